RTIDetails rows can be inserted and updated inside a transaction the caller controls, but they cannot be deleted there. DeleteRow and DeleteByFKRTILog take only a key and work on a connection of their own, so replacing the details of an RTILog entry cannot be all or nothing: if a later insert fails, the old rows are already gone. Both deletes should also accept the caller's connection and transaction, in the same form as InsertRow and UpdateRow, with the same true/false meaning as today. Existing calls must keep working unchanged. Deleting all rows at once can stay as it is.

The class has two kinds of method, and its header comment says so. Standalone methods fetch a connection string and open a private connection in a using block. Overloads that take a connection and a transaction run on the caller's objects, so the caller can group them with other commands. Callers already use that second form for InsertRow and UpdateRow, passing rcnn and rtrn by ref. For DeleteRow and DeleteByFKRTILog they pass only the key, because no other form exists.

That gap matters most for replacing a set of details. The natural sequence is to delete everything under one RTILog key and then insert the new rows. Today the inserts can share a transaction but the delete cannot, since it takes effect on its own connection. There is a second hazard: if the caller's transaction has already touched those rows, a delete from another connection probably waits on its locks until the command times out. Swapping the order of the steps therefore does not help.

Take an RTILog key of 7 with three detail rows. With the present methods, DeleteByFKRTILog(7) removes the three rows and returns true. If the second insert in the caller's transaction then throws, the rollback undoes the first insert but not the delete, and entry 7 ends up with no details at all. With the new overload the delete carries rtrn, so the same rollback brings the three rows back. When nothing fails, the caller commits once and the old and new rows change over together.

I want the new forms to mirror the existing transactional overloads: the key first, then ref SqlConnection rcnn and ref SqlTransaction rtrn. Those parameters do not need to be ref for this work, but a caller that already holds the two variables for InsertRow can pass them in exactly the same way. The argument counts differ from the key-only methods, so DeleteRow(vintPK) and DeleteByFKRTILog(vintFK) still bind to what they bind to now. Optional parameters on the existing signatures are not an alternative, because ref parameters cannot have defaults and one body would have to handle two kinds of connection ownership.

The two deletes differ only in the procedure name and the name of the key parameter: spDelete1RTIDetails with @lngPK, and spDeleteByFKForRTIDetailsByRTILog with @lngFK. I put the command work in one private method, DeleteInTransaction, which receives those names and the key, and each public overload is a single call to it. Two full copies would double the places where the Transaction assignment could be forgotten, and SqlClient refuses a command without it while the connection has a pending local transaction. The standalone bodies stay untouched, since their connection handling is different.

The result follows the rule that a row count of exactly 0 gives false. For key 99 with no matching rows, the overload returns false and leaves the transaction open, so the caller can carry on with its inserts or roll back. That matters for a replace, where an entry without earlier details is perfectly normal. A count of -1, which comes back when a procedure suppresses row counts, gives true. Exceptions are caught and rethrown as the header comment promises, so false never stands for a database error.

Ownership stays with the caller. The shared method does not open, close, commit or roll back anything, so the connection has to be open already. DeleteRows keeps its single form: emptying the whole table is not part of replacing one entry's details. The header comment should name which operations have a transactional form, so that nobody expects one there. The business layer that wraps this class probably needs matching pass-through methods before its own callers can benefit; that is separate work.

A test needs a real database. It should delete by RTILog key inside a transaction, roll back, and find the rows still present, then do the same with a commit and find them gone. DeleteRow deserves the same pair of checks. Beyond that, I would pin down that an unknown key gives false with the transaction still usable for a following InsertRow, and that the connection is still open after each call.

@@ -2,7 +2,8 @@
  * Runs the stored procedures for RTIDetails rows: select one or all, select or delete by the
  * RTILog foreign key, delete one or all, and insert or update a typed row. The standalone methods
  * get a connection string from clsConnection and open their own connection inside a using block.
- * The overloads that take a connection and transaction run on the caller's objects instead, which
+ * The insert, update, delete-one and delete-by-RTILog overloads that take a connection and
+ * transaction run on the caller's objects instead, which
  * lets the caller group them with other commands in one transaction. Reads fill a caller-supplied
  * typed table, while writes report success by rows affected or by the returned key. Every
  * exception is rethrown to the caller.
@@ -159,6 +160,13 @@
             return (blnReturn);
         }
         /// <summary>
+        /// Same delete, but run on the caller's open connection and transaction.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return (DeleteInTransaction("spDelete1RTIDetails", "@lngPK", vintPK, ref rcnn, ref rtrn));
+        }
+        /// <summary>
         /// Removes every row through the delete-all procedure. On an already empty table the count
         /// is 0 and the result is false, even though nothing failed.
         /// </summary>
@@ -186,6 +194,41 @@
                         blnReturn = false;
                     }
                     lsqlCnn.Close();
+                }
+            }
+            catch (SqlException sqlExc)
+            {
+                blnReturn = false;
+                throw sqlExc;
+            }
+            catch (Exception exc)
+            {
+                blnReturn = false;
+                throw exc;
+            }
+            return (blnReturn);
+        }
+        /// <summary>
+        /// Runs a delete procedure that takes one integer key on the caller's connection and
+        /// transaction. It never opens, commits, rolls back or closes either one.
+        /// </summary>
+        private bool DeleteInTransaction(string vstrProcName, string vstrKeyName, int vintKey, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+            int intRowsAffected = 0;
+            try
+            {
+                SqlCommand lsqlCmd = new SqlCommand();
+                lsqlCmd.CommandType = CommandType.StoredProcedure;
+                lsqlCmd.CommandText = vstrProcName;
+                lsqlCmd.Parameters.Add(vstrKeyName, SqlDbType.Int).Value = vintKey;
+                lsqlCmd.Connection = rcnn;
+                lsqlCmd.Transaction = rtrn;
+                // Only an exact 0 means that no row matched the key.
+                intRowsAffected = lsqlCmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnReturn = false;
                 }
             }
             catch (SqlException sqlExc)
@@ -455,5 +498,12 @@
             }
             return (blnReturn);
         }
+        /// <summary>
+        /// Same delete by RTILog key, but run on the caller's open connection and transaction.
+        /// </summary>
+        public bool DeleteByFKRTILog(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return (DeleteInTransaction("spDeleteByFKForRTIDetailsByRTILog", "@lngFK", vintFK, ref rcnn, ref rtrn));
+        }
     }
 }
